In the cooling coil part of the air handling control, the combined unit and RH label for the air inlet, and the one for the air outlet, follow only the relative humidity value. When a temperature is open for input but its humidity is not, the temperature editor stays active while its unit text goes grey, as if the value did not apply. Each combined label should look enabled while either of its two values can be edited, and disabled only when neither can. This must hold in whatever order the values are switched. All other controls should behave as before.

The cooling coil entry describes four air values: inlet temperature, inlet relative humidity, outlet temperature and outlet relative humidity. The two temperature sets hold a caption and an editor and nothing more. The two humidity sets hold an editor, its own RH unit label and a label whose name ends in UnitAndRH. That last label does double duty: it carries the unit of the temperature and introduces the humidity. The present comment says so openly, and also says that these labels change with the humidity editors and not with the temperature ones.

That is the cause of the problem. A set is the unit in which controls are enabled or disabled, and a label that belongs to two values has been given to only one of them. The temperature has no say over the text that states its own unit. The heating coil does not suffer from this, since each of its sets carries its own unit label, as the same comment notes.

Take the inlet with uneCcAirInlet enabled and uneCcAirInletRH disabled. Under the present lines the AirInletRelativeHumidity set is switched off as a whole, so lblCcAirInletUnitAndRH goes grey next to an editor the user can still type in. With the new rule the label gets true || false, which is true, and it stays active. The humidity editor and lblCcAirInletRHUnit still go grey, because they remain in the humidity set.

Now take the opposite case, temperature disabled and humidity enabled. Today the label stays enabled, because the temperature set does not contain it. The new rule gives false || true, again true, so nothing changes there. With both disabled, both versions give a grey label. So only the case where temperature alone is open comes out differently, and that is exactly the one that is wrong.

The tempting small fix is to move the label into the temperature set. That only mirrors the fault: the humidity would then lose its introducing text whenever the temperature was closed. Listing the label in both sets is no better. Each set would write its own state to the label, and the last one handled would win, so the result would depend on the order in which the sets are processed. With temperature on and humidity off, handling humidity last would still leave the label grey.

What the label needs is a state derived from both values, and a set has no way to express that. I therefore take the two combined labels out of the sets and let them follow the Enabled state of their two editors, through the EnabledChanged event that every Windows Forms Control offers. The sets already accept the editors as Control, so the event is available without knowing more about the editor type. Whoever switches an editor, and in whatever order, the label is worked out again from both current states.

Order then stops mattering. If humidity is disabled first, the label stays on because the temperature is still enabled; when the temperature follows, the label goes off. In the reverse order the same two steps lead to the same end. The combination has to be an "or", because an "and" would make the label grey in both mixed cases, and that is worse than today.

One edge case is a disabled parent. Control.Enabled reads false while a parent is disabled, so the handler may store false on the label itself. When the parent is enabled again, Windows Forms raises EnabledChanged for each child whose own state is enabled, so an editor that comes back brings the label back with it. If both editors are disabled in their own right, no event comes and the label rightly stays grey.

The other edge case is repetition. The method builds a fresh dictionary each time it runs, so it can be called again without harm, and the event wiring should keep that quality. I detach each handler before attaching it, which is harmless when it was not attached and avoids stacking subscriptions when it was. I also set both labels once at the end of the wiring, so they start from the editors' actual state and do not wait for the first change. The constructor of the control is followed by a call to this method as part of setting up the view, so the wiring happens there and callers pass the same arguments as now.

There is one assumption to check. I take it that the base class acts on a set by setting Enabled on its controls, as the name EnabledComponentControlContainer suggests. If it only made the editors read-only, EnabledChanged would not fire and the labels would never go grey. It is probably Enabled, since labels are in the sets too and have no read-only state to speak of, but I want to confirm it. It is also worth checking that nothing else looks for the combined labels inside the humidity sets.

Some comments have to move with the behaviour. The header claims that nothing here shows or enables anything itself, which stops being true for these two labels. The comment above the dictionary places the combined labels in the humidity sets, which also stops being true. The summary of the method should mention the wiring, because a reader would otherwise expect it only to fill a collection. The keys, the sources and the order of the sets all stay, so lookups by key find the same entries; only the two humidity sets are one control shorter.

A test should create the control and walk through the four combinations of the inlet editors, expecting the combined label to be enabled in three of them and disabled only when both are off. The outlet pair needs the same walk, and one check that changing an inlet editor leaves the outlet label alone, since swapped fields are the likeliest slip in such parallel code. It should also run the switch to both-off in both orders, and disable and re-enable a parent with one editor open. Finally, it should pin that the humidity sets still hold the humidity editor and its RH unit label.

@@ -3,9 +3,12 @@
  * class. One is a flat list of 15 group boxes, kept in on-screen order from description through
  * air distribution. The other maps each of eight binding sources to sets that pair a text key with
  * the label, numeric editor and unit label belonging to one value. Both methods read
- * designer-created fields, so they give usable results only after those controls exist. Nothing
- * here shows or enables anything itself; the base class decides when the collections are read.
+ * designer-created fields, so they give usable results only after those controls exist. The base
+ * class decides when the collections are read and acted on. The one exception is the pair of
+ * combined unit labels of the cooling coil: each belongs to two values, so its enabled state is
+ * derived here from the two editors it serves.
  */
+using System;
 using System.Collections.Generic;
 using Gardavik.NuoGui.Presenters.GuiComponents.AirHandlingView;
 using Gardavik.NuoGui.Views.GuiComponents.Forms;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Each key is a binding source field, so all eight must already be created here. A null
         /// key makes the dictionary initializer throw ArgumentNullException, and repeating a source
-        /// throws ArgumentException.
+        /// throws ArgumentException. The method also connects the combined unit labels of the
+        /// cooling coil to their editors. It may be called again without connecting them twice.
         /// </summary>
         protected override void ComposeEnabledComponentControlContainer()
         {
@@ -56,8 +60,10 @@
             // for both supply and exhaust fans, and the coil keys repeat for heating and cooling,
             // so a key is only meaningful together with its binding source. In the cooling coil
             // sets, the air inlet and outlet temperature sets have no unit label of their own. The
-            // combined "UnitAndRH" labels sit in the relative humidity sets instead, so they
-            // change together with the humidity editors and not the temperature ones. Heating coil
+            // combined "UnitAndRH" labels serve a temperature and a relative humidity at once, so
+            // they are in neither set. Otherwise one value would decide alone, or the set handled
+            // last would win. They follow both editors instead, see
+            // ConnectCoolingCoilUnitLabels. Heating coil
             // sets each carry their own unit label. The fan and heat recovery sets hold only an
             // editor and its unit label, with no caption label.
             EnabledComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>> {
@@ -84,9 +90,9 @@
                         new ComponentControlSet("WaterSupplyTemperature", new List<Control> {lblCcWaterSupply, uneCcWaterSupply, lblCcWaterSupplyUnit}), 
                         new ComponentControlSet("WaterReturnTemperature", new List<Control> {lblCcWaterDischarge, uneCcWaterDischarge, lblCcWaterDischargeUnit}), 
                         new ComponentControlSet("AirInletTemperature", new List<Control> {lblCcAirInlet, uneCcAirInlet}), 
-                        new ComponentControlSet("AirInletRelativeHumidity", new List<Control> {lblCcAirInletUnitAndRH, uneCcAirInletRH, lblCcAirInletRHUnit}), 
+                        new ComponentControlSet("AirInletRelativeHumidity", new List<Control> {uneCcAirInletRH, lblCcAirInletRHUnit}), 
                         new ComponentControlSet("AirOutletTemperature", new List<Control> {lblCcAirOutlet, uneCcAirOutlet}), 
-                        new ComponentControlSet("AirOutletRelativeHumidity", new List<Control> {lblCcAirOutletUnitAndRH, uneCcAirOutletRH, lblCcAirOutletRHUnit}), 
+                        new ComponentControlSet("AirOutletRelativeHumidity", new List<Control> {uneCcAirOutletRH, lblCcAirOutletRHUnit}), 
                     }
                 },
                 {
@@ -116,6 +122,51 @@
                     }
                 },
             };
+
+            ConnectCoolingCoilUnitLabels();
+        }
+
+        /// <summary>
+        /// Lets each combined cooling coil label follow the temperature and the humidity editor it
+        /// serves, and brings both labels in line with the current state of those editors.
+        /// </summary>
+        private void ConnectCoolingCoilUnitLabels()
+        {
+            ConnectEnabledChanged(uneCcAirInlet, CoolingCoilAirInletEditor_EnabledChanged);
+            ConnectEnabledChanged(uneCcAirInletRH, CoolingCoilAirInletEditor_EnabledChanged);
+            ConnectEnabledChanged(uneCcAirOutlet, CoolingCoilAirOutletEditor_EnabledChanged);
+            ConnectEnabledChanged(uneCcAirOutletRH, CoolingCoilAirOutletEditor_EnabledChanged);
+
+            UpdateCoolingCoilAirInletUnitLabel();
+            UpdateCoolingCoilAirOutletUnitLabel();
+        }
+
+        private static void ConnectEnabledChanged(Control editor, EventHandler handler)
+        {
+            // Detaching first keeps a repeated call from attaching the same handler twice.
+            editor.EnabledChanged -= handler;
+            editor.EnabledChanged += handler;
+        }
+
+        private void CoolingCoilAirInletEditor_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateCoolingCoilAirInletUnitLabel();
+        }
+
+        private void CoolingCoilAirOutletEditor_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateCoolingCoilAirOutletUnitLabel();
+        }
+
+        // A combined label is greyed out only when neither of its two values can be edited.
+        private void UpdateCoolingCoilAirInletUnitLabel()
+        {
+            lblCcAirInletUnitAndRH.Enabled = uneCcAirInlet.Enabled || uneCcAirInletRH.Enabled;
+        }
+
+        private void UpdateCoolingCoilAirOutletUnitLabel()
+        {
+            lblCcAirOutletUnitAndRH.Enabled = uneCcAirOutlet.Enabled || uneCcAirOutletRH.Enabled;
         }
 	}
 }
